A schedule reference keeps returning the first schedule it resolved, even after its ID is changed. Data, ScheduleComponent and TimeSlices then describe one schedule while ID names another. In the editor, a reference that once fell back to the empty schedule stays empty after a valid ID is picked. Reads should always match the current ID, and repeated reads with an unchanged ID should still avoid a new lookup. An ID changed to something that cannot be resolved should get the same treatment as on a first read: the empty schedule, with ID cleared in play mode.

The fault is in how the reference decides that its work is done. The Data getter asks only whether m_data is non-null, and if it is, hands it back. ScheduleComponent makes the same test on its own, and TimeSlices goes through ScheduleComponent, so all three inherit the decision. Nothing in that test involves ID, yet ID is the input that determines what m_data should be. Once anything has been resolved, the answer is frozen unless someone calls AssignReference explicitly.

ID is clearly not fixed for the life of the object. The fallback branch itself assigns Guid.Empty to it in play mode, and the comment just above explains that the value can be changed in the editor. So the class already treats ID as mutable, while its getters behave as though it were set once.

Take two valid schedules, A and B. ID is A, and the first read of Data stores schedule A in m_data. Then ID becomes B. Today the next read finds m_data non-null and returns schedule A, and TimeSlices gives the slices of A as well. With the new check, the ID remembered from the last resolution is A, the current one is B, they differ, AssignReference runs, and the read returns schedule B. A further read finds B on both sides and returns the stored object without another lookup.

The fallback makes the second case worse. Outside play mode, suppose ID is X, which matches nothing. The reference stores ScheduleGameData.Empty and leaves ID alone, deliberately, so that the person editing is not confused. They then notice the mistake and pick A. Today m_data is non-null because it holds Empty, so every read stays empty although ID is now right. Under the new lines the remembered ID is X, the current one is A, and the next read resolves properly. The value that was kept for the editor's benefit finally has an effect when it is corrected.

I want to record the ID that m_data was resolved for and compare it on each read. The obvious alternative is to drop m_data and look up every time, but that throws away the saving the class is built around, and the header states that later reads skip the lookup. Another route is to reset m_data whenever ID is set, but ID is not declared here; it probably comes from the base class, which other reference types would share, so reacting in its setter would reach well beyond schedules. Comparing two Guid values on a read is cheap and keeps the remedy local.

Where the ID is recorded matters. In play mode the fallback clears ID after the lookup, so recording the value before that point would leave X remembered against a current Guid.Empty, and the next read would needlessly resolve again. I therefore record it as the last step of AssignReference, after any clearing. For a missing X in play mode that gives Empty in m_data, Guid.Empty in ID and Guid.Empty remembered, so the following read matches and returns the cached fallback. The existing comment about not looking up the cleared ID stays true, but its reason now includes the recorded ID, so it needs rewording.

A fresh reference needs care too, because the remembered Guid starts at its default, which equals Guid.Empty. If the ID comparison stood alone, a new reference with an empty ID would look resolved while m_data was still null. The check must keep the null test alongside the comparison. That covers a controller that creates its ScheduleGameDataReference with a plain new expression and exposes it through a public property: its first read still goes through AssignReference as it does now.

I would rather have that two-part condition in one place than written out in both getters. A small private property can hold it, Data can use it, and ScheduleComponent can simply read through Data instead of repeating the test and the resolution. For an unchanged ID, ScheduleComponent still returns the component of the same m_data. TimeSlices needs no new logic, only a comment that no longer says resolution happens solely on first use.

The class is marked Serializable, so an extra instance field could end up in whatever a field-based serializer writes. The remembered ID is purely runtime bookkeeping, and I mark it NonSerialized to keep it out. If some path does restore m_data without it, the worst outcome is a mismatch and one more lookup, which is harmless.

One consequence callers can notice: changing ID during play to something unresolvable now yields the empty schedule and clears ID at the next read, where previously the old schedule lingered. That is the treatment a first read already gives. Tests should pin down the switch from A to B through all three properties, the editor recovery from X to A, a single lookup for repeated reads of one ID, and the play-mode fallback staying cached after ID is cleared. It is also worth checking that an explicit AssignReference still performs its lookup even when ID has not changed.

@@ -1,9 +1,10 @@
 /*
  * Looks up a schedule data object by this reference's ID and exposes its schedule component and
- * time slices. Data and ScheduleComponent both resolve on first read through AssignReference and
- * cache the result in m_data, so later reads skip the lookup. If the lookup finds nothing of the
- * right type, the reference falls back to the shared ScheduleGameData.Empty, and in play mode it
- * also clears ID.
+ * time slices. Data resolves on first read through AssignReference and caches the result in m_data
+ * together with the ID it was resolved for; ScheduleComponent and TimeSlices read through Data.
+ * Later reads skip the lookup for as long as ID stays the same, and the first read after ID has
+ * changed resolves again. If the lookup finds nothing of the right type, the reference falls back
+ * to the shared ScheduleGameData.Empty, and in play mode it also clears ID.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,25 @@
 
         ScheduleGameData m_data;
         /// <summary>
+        /// The value ID had when m_data was last resolved. Only meaningful while m_data is set.
+        /// Runtime bookkeeping, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        Guid m_resolvedID;
+        /// <summary>
         /// One static array shared by every instance and returned as-is by GetDataTypes.
         /// </summary>
         static Guid[] s_dataTypeIDs = new [] { new Guid("d2ecd5f8-861c-4bf4-8a18-b48d86948459") };
+
+        #endregion
+
+        #region Internal Functions
+
+        /// <summary>
+        /// True when m_data is set and was resolved for the current ID. The null check is needed
+        /// because m_resolvedID starts out equal to Guid.Empty, which is also a possible ID.
+        /// </summary>
+        bool IsDataCurrent => m_data != null && m_resolvedID == ID;
 
         #endregion
 
@@ -36,10 +53,9 @@
         {
             get
             {
-                if (m_data != null)
-                    return m_data;
-
-                AssignReference();
+                // ID can change after the first read, so a cached object alone is not enough.
+                if (!IsDataCurrent)
+                    AssignReference();
 
                 return m_data;
             }
@@ -60,23 +76,22 @@
                 // and if they press play, we don't want to change it on them and confuse them.
                 if (Application.isPlaying)
                 {
-                    // Because m_data now holds Empty, later Data reads return the cached fallback
-                    // and do not look up the cleared ID.
+                    // Because m_data now holds Empty and the cleared ID is recorded below, later
+                    // Data reads return the cached fallback and do not look up the cleared ID.
                     ID = Guid.Empty;
                 }
             }
+
+            // Recorded last, so that it matches ID even when the fallback has just cleared it.
+            m_resolvedID = ID;
         }
 
         public ScheduleComponent ScheduleComponent
         {
             get
             {
-                if (m_data != null)
-                    return m_data.ScheduleComponent;
-                else
-                    AssignReference();
-
-                return m_data.ScheduleComponent;
+                // Data resolves when needed, so the component always belongs to the current ID.
+                return Data.ScheduleComponent;
             }
         }
 
@@ -85,7 +100,7 @@
             get
             {
                 // Goes through ScheduleComponent, so reading TimeSlices also triggers resolution
-                // on first use.
+                // on first use and again after ID has changed.
                 return ScheduleComponent.TimeSlices;
             }
         }
